This destination sends its MIDI message only when the incoming boolean is true, so nothing can be sent at the moment a condition turns false, such as a note-off when a gate closes. Let the code that sets up a destination choose which boolean value triggers the output. True must remain the default, and the choice does not need to be stored with the saved settings.

Fire checks that CurrentStatus is a BoolValueEventArgs and then uses its BoolValue directly as the second half of the condition. The value that triggers output is therefore fixed in the code as true. A status carrying false fails the condition, and no MidiOutputActionEventArgs is built for it. A user who wants one message when a condition becomes true and another when it becomes false can only get the first from this class. The second needs something upstream to invert the boolean.

The smallest fix is to compare BoolValue with a field instead of testing it for truth. I add firingValue next to previousNode, initialised to true, and expose it through a public FiringValue property that can be read and set. I prefer this to sending on both values, because childFilter is a single message: sending the same message on true and on false would change what existing destinations do, and it still would not tell the two cases apart. With a selectable value, two destinations can listen to the same boolean, each with its own message.

I also considered carrying the choice in the memento and in the MIDI settings event args. The memento is a saved form, and the event args type is probably shared with whatever edits these settings, so extending either is a larger decision than this need justifies. The property is therefore a runtime setting. Its comment says that it is not part of the saved settings, so code that recreates a destination has to set it again. Whoever wires this into an editor later will have to settle persistence at that point.

With the default, a status carrying true gives true == true and builds the output as today, while a status carrying false gives false == true and is ignored as today. With FiringValue set to false, a status carrying false gives false == false and builds the output from childFilter and previousNode, while a status carrying true is now ignored. A status of any other type still fails the type check before the comparison, so choosing false does not make non-boolean events count as false. Fire reads the field each time, so a changed value applies from the next call. Setting the property does not send anything by itself.

Two comments need to follow the code: the opening description, which speaks of a true boolean event, and the one in Fire, which says that false values are ignored. A test should cover both boolean values under both settings, which makes four combinations with output expected only where the two agree. It should also send a non-boolean status with FiringValue set to false and expect no output, and check that a newly constructed destination reports FiringValue as true.

@@ -1,5 +1,6 @@
 /*
- * Turns a true boolean event into MIDI output. Build creates a MidiSelriFen for the parent routing
+ * Turns a boolean event into MIDI output when its value equals FiringValue, which is true unless
+ * the owner changes it. Build creates a MidiSelriFen for the parent routing
  * id and registers it in the local trigger registry under this event's routing id. Fire then hands
  * it a MidiOutputActionEventArgs built from the configured message and flag. Settings arrive
  * either as a NodeQueueActivityService memento or as MIDI settings event args, and CreateMemento
@@ -42,8 +43,28 @@
         /// SendToAllChannels or the memento's ShowContext, and it defaults to true.
         /// </summary>
         private bool                previousNode      = true;
+        /// <summary>
+        /// Boolean value that makes Fire send the MIDI message; it defaults to true.
+        /// </summary>
+        private bool                firingValue       = true;
 
 		#endregion // Member Variables (Private)
+
+		#region Properties
+
+        /// <summary>
+        /// Gets or sets the boolean value that triggers the MIDI output. Set it to false to send
+        /// the message when the condition turns false, for example to send a note-off. A change
+        /// applies from the next Fire. This is a runtime setting: it is not part of the memento
+        /// or the settings event args, so it must be set again on a recreated destination.
+        /// </summary>
+		public bool FiringValue
+		{
+			get { return firingValue; }
+			set { firingValue = value; }
+		}
+
+		#endregion // Properties
 
 		#region Constructors
 
@@ -109,10 +130,10 @@
 
 		protected override void Fire()
 		{
-			// Only a BoolValueEventArgs carrying true produces output; false values and other
-			// status types are ignored.
+			// Only a BoolValueEventArgs carrying the firing value produces output; the opposite
+			// value and other status types are ignored.
 			if (CurrentStatus is BoolValueEventArgs &&
-                (CurrentStatus as BoolValueEventArgs).BoolValue)
+                (CurrentStatus as BoolValueEventArgs).BoolValue == firingValue)
 			{
                 var output = new MidiOutputActionEventArgs(childFilter,
                     true, true, previousNode);
